Code that wants to send the user on to another data grid cell has to finish the running edit, set the focus and start editing itself, in the right order. Forgetting a step can put the typed value at risk or leave the focus behind. Callers need one operation that keeps the pending entry, moves focus and editing to the given cell, and tells them whether editing is active afterwards. If the running edit cannot be finished, the grid should stay where it is.

The interface offers the steps only separately. `SetFocusCell` moves the focus, `StartEdit` opens the editor on a cell, and `StopEdit` closes it, with `cancel` deciding whether the entry is thrown away. The comment on `StartEdit` says only that it starts editing of the specified cell. It does not say what happens to an edit that is already running elsewhere, or whether the focus follows. A caller who moves the user from one cell to the next therefore has to know the safe sequence and repeat it.

The obvious place for the new operation is another member of `IDataGrid`, but that would force every implementer to change. `DataGrid` is a sealed class that implements this interface, and it would no longer compile without a matching method. A default interface method would avoid that, but it needs a recent language version and runtime, which I should not assume for a Windows Forms component. An extension method avoids both problems: it needs nothing beyond the existing interface members, and it works for any implementation. `MoveEdit` lives in the same namespace, so code that already imports the namespace for `IDataGrid` can call it directly. Since it is not an interface member, the comment on `StartEdit` should point to it.

The order matters. If `IsEditing` is true, I call `StopEdit(false)` first, so the entry is not cancelled. Then I read `IsEditing` again, because an implementation may keep the editor open, probably when it rejects the entered value. In that case `MoveEdit` returns false before touching the focus, so the user stays on the cell that needs attention. Otherwise it calls `SetFocusCell` and `StartEdit` with the same row and column, and returns the final `IsEditing`. That result also covers a target cell on which the editor does not open.

Take an edit running in row 2, column 1, with row 3, column 1 as the target. Today a caller who writes only `StartEdit(3, 1)` relies on unspecified behaviour for the entry in row 2. With `MoveEdit(3, 1)` the grid receives `StopEdit(false)`, `SetFocusCell(3, 1)` and `StartEdit(3, 1)`, provided the first edit really ends. If no edit is running, `StopEdit` is skipped and only the last two calls are made. If the target is the cell already being edited, its entry is finished and the editor is started again, which seems acceptable for an explicit request.

The existing signatures stay as they are. `DataGrid` itself calls `StartEdit` with the row and column of a hit cell and calls `StopEdit(true)`, and both calls keep their meaning. A test with a fake `IDataGrid` should pin down the call order for a running edit, the absence of `StopEdit` when idle, and the false result without any focus change when `IsEditing` stays true after `StopEdit(false)`. It should also check that the result is false when `StartEdit` leaves the grid out of editing mode.

@@ -138,7 +138,9 @@
         void SetFocusCell(int row, int column);
 
         /// <summary>
-        /// Starts editing of the specified cell.
+        /// Starts editing of the specified cell. Use
+        /// <see cref="DataGridEditExtensions.MoveEdit(IDataGrid, int, int)"/> to finish a running
+        /// edit and to move the focus as well.
         /// </summary>
         /// <param name="row">index of the specified cell</param>
         /// <param name="column">index of the specified cell</param>
@@ -150,4 +152,34 @@
         /// <param name="cancel">set to true if you wish the edit to be cancelled</param>
         void StopEdit(bool cancel);
     }
+
+    /// <summary>
+    /// Defines editing helpers for each <see cref="IDataGrid"/>.
+    /// </summary>
+    public static class DataGridEditExtensions
+    {
+        /// <summary>
+        /// Finishes a running edit without cancelling it, then sets the focus on the specified
+        /// cell and starts editing there. If the running edit stays open, the grid is not moved.
+        /// </summary>
+        /// <param name="grid">grid to work on</param>
+        /// <param name="row">index of the specified cell</param>
+        /// <param name="column">index of the specified cell</param>
+        /// <returns>true if the grid was moved and is in editing mode; otherwise false</returns>
+        public static bool MoveEdit(this IDataGrid grid, int row, int column)
+        {
+            if (grid.IsEditing)
+            {
+                grid.StopEdit(false);
+                if (grid.IsEditing)
+                {
+                    return false;
+                }
+            }
+
+            grid.SetFocusCell(row, column);
+            grid.StartEdit(row, column);
+            return grid.IsEditing;
+        }
+    }
 }
